Key handling in the printer selection step does needless work. Once the picker or the printer lookup has been created, every key call is passed on to it, even after it has finished and has nothing left to do with keys. Since the key path runs far more often than the selection itself, that cost repeats for as long as the selection object is kept.

Keys should reach a child program only while that child is actually running; a finished one should get none. A running child must still receive them with the same argument, the result must stay false, and closing down must still reach both children.

ProcessKeys decides whom to call by asking whether TaskWybor_DRUKARKI_1 and ProgiDrukarki_PRF5 are null. That test answers whether a child was ever created, and not whether it can still use a key. RowInitialize assigns both fields and never clears them, so from the first selection onward each non-null child gets a call for every key, including all the keys that arrive after it has done its job.

The selection itself happens once per request, but key handling is repeated, so this is the part of the class where waste adds up. The calling program creates the object through Provide, runs it and holds it in a field of its own, from which it can later terminate and close it. It probably also passes its keys down through that field, in which case finished children are consulted for as long as the parent keeps the object. What each child does with a call is probably small, but it likely passes the call on again to whatever it has created itself.

The lines in RowInitialize show that a finished child has no claim on keys. The chosen symbol is read from RET_Drukarka.Operator straight after the picker's Run, so that Run must block until the user has chosen. The lookup is started the same way and is the last thing the method does. The time in which a child can need keys is therefore exactly the time its Run call is in progress, and that is what I want to record.

The obvious alternative is to set the two fields to null once the children finish, which would make the existing null tests sufficient. I reject it because Terminate and CloseForm are described as passing on to whichever child has been created, and clearing the fields would silently take the children out of that shutdown. The fields are also public, so other code may look at a finished child. Two private flags leave the lifetime of both objects alone and affect only key handling.

Each flag goes up just before its child's Run and comes down in a finally block. Without the finally, an exception out of the picker would leave its flag raised, and the dead picker would go on receiving keys, which is the very waste I am removing. The exception itself still travels on as it does now, and the parent's symbol stays untouched in that case, because the assignment sits after the protected block just as it sits after the plain call today.

Take a selection with v_Czy_F5 true that has completed, followed by ProcessKeys(true). Under the present lines both fields are non-null, so the lookup gets ProcessKeys(true), then the picker gets ProcessKeys(true), and the method returns false. Under the new lines both flags are false, neither child is called, and the method returns false. With v_Czy_F5 false on a fresh object, only the lookup was created, so the count goes from one call to none.

The second example is a key that arrives while the lookup is running after the picker has returned. Today that makes two calls, one to the lookup and one to the finished picker. Afterwards only the lookup's flag is up, so it alone gets the call, with the same sendKeyBack value. While the picker is open for the first time, the lookup field is still null, so there is one call before and one call after, and the user sees no difference in the picker.

The null tests can go from ProcessKeys, because a flag is raised only after the matching field has been assigned by Provide on the line above. Before any selection both flags are false, so an early key call is as harmless as it is now. If the same object is run again with v_Czy_F5 false, the picker left over from the earlier run also stays out of the key path, whereas today it would still be called.

The one difference a caller could notice is that a finished child no longer sees key calls. I still have to check that neither child relies on a late call for some side effect, though the blocking use of the picker makes that unlikely. The opening comment currently groups ProcessKeys with Terminate and CloseForm as passing on to any created child, which stops being true, so it has to tell the two rules apart.

A test should count the key calls each child receives: one while its Run is in progress, none after it returns, and none after its Run throws. It should also confirm that sendKeyBack arrives unchanged for both true and false, that the method returns false every time, and that Terminate and CloseForm still reach both children after a completed selection with v_Czy_F5 true.

@@ -2,8 +2,9 @@
  * Drives printer selection for iPobr_PAR_Wydr_WYDRUK in a single pass with no data of its own.
  * When v_Czy_F5 is true, RowInitialize first runs the iDrukarki_PRF5 picker and stores the chosen
  * symbol in the parent's v_Symb_drukarki. It then runs Wybor_DRUKARKI_1, which looks that symbol
- * up and writes the printer settings back into the same parent. Terminate, CloseForm and
- * ProcessKeys pass on to whichever of the two child programs has been created.
+ * up and writes the printer settings back into the same parent. Terminate and CloseForm pass
+ * on to whichever of the two child programs has been created. ProcessKeys passes on only to
+ * the child whose Run is in progress, so a finished child costs nothing per key.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,12 @@
         public Wybor_DRUKARKI_1 TaskWybor_DRUKARKI_1;
         public ZENRIVAN.iDrukarki_PRF5.iDrukarki_PRF5 ProgiDrukarki_PRF5;
 
+        // True only while the Run of the matching child is in progress. The child objects
+        // themselves are kept afterwards for Terminate and CloseForm, so a null check cannot
+        // tell ProcessKeys whether a child still needs keys.
+        private bool isRunning_Wybor_DRUKARKI_1;
+        private bool isRunning_iDrukarki_PRF5;
+
         public Wybor_drukarki()
         {
             RegisterFields();
@@ -116,13 +123,30 @@
                 ProgiDrukarki_PRF5 = ZENRIVAN.iDrukarki_PRF5.iDrukarki_PRF5.Provide(this);
                 // The current symbol is passed as the starting value, and after the picker
                 // returns, its RET_Drukarka.Operator replaces the parent's symbol.
-                ProgiDrukarki_PRF5.Run(parent.v_Symb_drukarki, true);
+                isRunning_iDrukarki_PRF5 = true;
+                try
+                {
+                    ProgiDrukarki_PRF5.Run(parent.v_Symb_drukarki, true);
+                }
+                finally
+                {
+                    // Also cleared on an exception, so a failed picker gets no more keys.
+                    isRunning_iDrukarki_PRF5 = false;
+                }
                 parent.v_Symb_drukarki = ProgiDrukarki_PRF5.RET_Drukarka.Operator;
             }
             // This has to come after the picker, because Wybor_DRUKARKI_1 reads
             // parent.parent.v_Symb_drukarki when it loads.
             TaskWybor_DRUKARKI_1 = Wybor_DRUKARKI_1.Provide(this);
-            TaskWybor_DRUKARKI_1.Run();
+            isRunning_Wybor_DRUKARKI_1 = true;
+            try
+            {
+                TaskWybor_DRUKARKI_1.Run();
+            }
+            finally
+            {
+                isRunning_Wybor_DRUKARKI_1 = false;
+            }
         }
 
 public virtual void Run()
@@ -210,12 +234,14 @@
 
 public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            // This is called far more often than Run, so children that have finished are skipped.
+            // A flag is raised only after its child has been created, so no null check is needed.
             // The children's return values are ignored, and this method always returns false.
-            if (TaskWybor_DRUKARKI_1 != null)
+            if (isRunning_Wybor_DRUKARKI_1)
             {
                 TaskWybor_DRUKARKI_1.ProcessKeys(sendKeyBack);
             }
-            if (ProgiDrukarki_PRF5 != null)
+            if (isRunning_iDrukarki_PRF5)
             {
                 ProgiDrukarki_PRF5.ProcessKeys(sendKeyBack);
             }
